Orders can be written under any tag name, because the encoder takes a caller-chosen tag. They can only be read back, though, if that tag was the default one: the loading constructor always opens and closes the fixed order tag. Anyone who stores orders under their own element name, for example to keep two kinds of saved orders apart in one file, has no way to load them again. Loading should accept the same tag name that was used for writing. Existing loads that use the default tag must behave exactly as they do now.

Today the class writes in two steps. encode(output) passes TAG on to encode(tag, output), and that method opens an object under whatever name it is given. It then writes the same fixed list of attributes: GID, OT, PIDX, the location pairs, TCGID, UGID and CGID. Reading has only one path. The loading constructor calls bin.nextTag(TAG), reads the same attribute keys, and finishes with bin.endTag(TAG). The doc comment on encode(tag, output) already admits the gap: a caller can choose another tag name, but the loading constructor only reads TAG. So the custom-tag writer has no reader.

Take a concrete case. A caller runs encode("SORD", out). The buffer gets an element named SORD that holds, say, GID 12, OT for ARD_EXPLORE and PIDX 3. Reading it back with the current constructor calls nextTag("AORD") on that stream. That probably fails or lands on the wrong element, depending on how the input buffer treats a name mismatch. There is no way to ask for "SORD". Under the new code, constructing from ("SORD", bin) opens SORD, reads the same fourteen attributes into gid_, otype_, pidx and tord, and closes SORD. The result is an order with gid_ 12, ARD_EXPLORE and pidx 3, just as written.

The cleanest fix mirrors the writer. I add a loading constructor that takes the tag name first and the buffer second, and I move the whole body of the current loader into it. In the body, nextTag and endTag use the parameter instead of TAG. The existing one-argument constructor becomes a delegating constructor, AOrd(bin) : this(TAG, bin), with an empty body. This keeps a single copy of the attribute parsing, so the read side cannot drift from the write side depending on which tag was used.

One alternative the code suggests is to leave the constructor alone and have callers wrap custom tags themselves. That does not work, because nextTag(TAG) and endTag(TAG) are hardwired inside the constructor and the caller cannot get between them. Another alternative is a static factory method. But gid_ is readonly and is set only in constructors, and the existing loader is already a constructor. A second constructor fits the class and lets gid_ stay readonly.

Because of C# delegation rules, the field initializers for otype_, pidx and tord run in the constructor that does the work. A delegating constructor does not run them itself. So tord is constructed before its fields are filled, exactly as now. Overload resolution stays unambiguous. An order built from a uint still picks AOrd(uint). A call with just a buffer still picks the one-argument loader. The new signature has two parameters, so it cannot capture either of those calls. The order manager's loop that reads each AOrd from bin under TAGS calls the one-argument form, so it keeps reading AORD as before.

Nothing changes in the stored format. The attribute keys, their order, the value_ encoding of the type and the int-to-short cast on coordinates are all untouched. The default tag is still AORD. Existing saves load byte for byte the same way. The only new behaviour is that a caller can name the tag. If a caller names a tag that differs from what was written, the result is whatever the input buffer does on a mismatched nextTag, which is probably an error. That is the same outcome the default loader already gives on a mismatch, so I document that the reader must use the writer's name.

Two comments become false and need mending. The encode(tag, output) summary claims the loader only reads TAG, so it now points to the tagged constructor instead. The header comment describes one shared attribute list; it should also say that both sides accept a tag name, with TAG as the default. The description of the old loader, with required attributes, getFromCode and wrapping shorts, moves to the tagged constructor, since that is where the parsing now lives. The one-argument constructor gets a short note that it is the TAG form.

A test should pin down a round trip through a custom tag. Encode an order with a non-default tag and non-trivial values in every field, read it back with the same tag, and check each field against the original, including tord.trt.iloc and tcgid_. A second case should round-trip through the one-argument encode and the one-argument constructor, to show the default path is unchanged.

@@ -3,7 +3,8 @@
  * and target data in tord. copy makes a new order and set overwrites this one from another, and
  * both copy tord through its set method. The loading constructor and encode share one flat
  * attribute list: the type code, pidx, tord.loc, dual.i_loc and dual.f_loc, trt.iloc and
- * trt.tcgid_, and the ugid_ and cgid_ values.
+ * trt.tcgid_, and the ugid_ and cgid_ values. Both sides take a tag name, TAG by default, and
+ * a reader must name the same tag that the writer used.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,20 @@
         }
         
         /// <summary>
-        /// Reads the tag written by encode(output), and each attribute must be present. The order
-        /// type comes back as the shared AIOrderType instance through getFromCode. Coordinates are
-        /// parsed as int and cast to short, so a value outside the short range wraps.
+        /// Reads the tag written by encode(output). This is the same as loading with TAG as the
+        /// tag name.
         /// </summary>
-        public AOrd(CEncodedObjectInputBufferI bin) {
-            bin.nextTag(TAG);
+        public AOrd(CEncodedObjectInputBufferI bin) : this(TAG, bin) {
+        }
+        
+        /// <summary>
+        /// Reads the tag written by encode(tag, output), and each attribute must be present. The
+        /// given tag is both opened and closed, so it must match the name used when writing. The
+        /// order type comes back as the shared AIOrderType instance through getFromCode.
+        /// Coordinates are parsed as int and cast to short, so a value outside the short range wraps.
+        /// </summary>
+        public AOrd(string tag, CEncodedObjectInputBufferI bin) {
+            bin.nextTag(tag);
             Dictionary<String,String> attributes = bin.getAttributes();
             gid_ = EncodeUtil.parseUInt(attributes[AORD_GID]);
             otype_ = AIOrderType.getFromCode(attributes[AORD_OTYPE]);
@@ -89,7 +98,7 @@
             tord.trt.tcgid_ = EncodeUtil.parseUInt(attributes[AORD_TCGID]);
             tord.ugid_ = EncodeUtil.parseUInt(attributes[AORD_UGID]);
             tord.cgid_ = EncodeUtil.parseUInt(attributes[AORD_CGID]);
-            bin.endTag(TAG);
+            bin.endTag(tag);
         }
         
         public void encode(CEncodedObjectOutputBufferI output) {
@@ -97,7 +106,8 @@
         }
         
         /// <summary>
-        /// A caller can choose another tag name here, but the loading constructor only reads TAG.
+        /// A caller can choose another tag name here. Read it back with the loading constructor
+        /// that takes a tag, passing the same name.
         /// </summary>
         public void encode(string tag, CEncodedObjectOutputBufferI output) {
             output.openObject(tag);
